After a Facebook tap in settings, the panel starts a repeating status check that only stops when the panel is disabled. If the user cancels the login dialog, the check keeps running every tenth of a second for as long as the panel stays open. Each further tap starts another check on top of the first. A panel built without the Facebook status label throws on every tick, although the rest of the panel treats that label as optional. The status check should stop once the label can no longer change, run only once at a time, and cope with a missing label.

OnFbBtnAction toggles the Facebook login while online and then calls InvokeRepeating("checkStatus", 0.1f, 0.1f). Its summary says OnDisable is the only place the poll is cancelled, and checkStatus only rewrites fbstatustext from FBManager.mInstance.LoginCheck(). Nothing ever decides that the poll has done its job. For as long as the settings panel stays enabled, checkStatus runs ten times a second, and after a one-minute wait that is about 600 calls. Only the first one or two of them can change what the label shows.

There are three concrete weaknesses. First, the poll is unbounded. If the login dialog is dismissed or the login fails, LoginCheck never flips, and the poll runs until the panel closes. Second, repeated presses stack. Each online pass through OnFbBtnAction adds another InvokeRepeating without cancelling the previous one. FBManager clears Settings.isfbbtnpressed, so a second press can probably get through once that happens. Two presses then mean twenty checkStatus calls a second. Third, Start and OnEnable both null-check fbstatustext before writing it, which marks the label as optional. checkStatus does not check it, so a panel without the label throws a NullReferenceException on every tick.

The class already declares a startTime and an endTime of type DateTime that nothing uses. They fit as the window of a poll. The plan is to stamp startTime when the poll begins and set endTime a fixed number of seconds later. checkStatus then ends the poll once DateTime.Now passes endTime. A time limit alone would be crude, though, because the common case resolves in moments. So I also record the login state at the start of the poll. When LoginCheck returns something different, the action has taken effect, the label has just been written, and the poll can end right away.

There are alternatives. I could count ticks instead of using wall-clock time. On Android, though, the login dialog probably runs outside the app, which pauses, and invoked methods do not fire while paused. A tick count would then stretch unpredictably, while DateTime.Now measures real time. I could also drop polling in favour of a callback from FBManager, but that means changing another class. The label logic in checkStatus is already correct, and it only needs an end condition.

The limit needs to allow for a user typing credentials into the login dialog, so I use 120 seconds and give it a named constant next to the window fields. The order inside checkStatus matters. The label is written first and the stop condition is checked second. If the app comes back from a long login after the deadline has passed, the first tick still shows the real state before the poll ends. A stop caused only by the timeout therefore never leaves a wrong label. The one case it cannot cover is a login that completes after the deadline while the panel stays open. OnEnable refreshes the label the next time the panel is shown, so that cost is small.

To stop stacking, OnFbBtnAction calls CancelInvoke("checkStatus") just before InvokeRepeating, so a new press replaces the old poll rather than adding to it. It reads LoginCheck once into the field that records the starting state and branches on that value. This is the same condition as before, still evaluated once. The offline branch is left alone, because it never starts a poll.

For the missing label, checkStatus returns early when fbstatustext is null. It also cancels the poll, because every later tick would find the same missing label. That matches how Start and OnEnable treat the field.

checkStatus is public, so something may call it directly without a poll running. Then the recorded state holds whatever the last poll left, or false, and endTime is DateTime.MinValue or an old deadline. The call updates the label exactly as today and then calls CancelInvoke, which does nothing when no invoke is pending. OnDisable still cancels any running poll, so closing or hiding the panel works as before.

Here are two examples. Suppose the user is logged out, taps Facebook and cancels the dialog. Today checkStatus writes "Connect" every 0.1 s until the panel goes away. With the change the recorded state is false and LoginCheck stays false, so the label still reads "Connect" and the poll ends once 120 seconds have passed. Now suppose the user is logged in and taps Facebook. logout runs, and at the first tick LoginCheck probably returns false. Both versions write "Connect". Today the poll keeps going, while the new code sees that the state differs from true and cancels at that tick. The summaries on OnFbBtnAction and checkStatus are rewritten to match, because "the only place the poll is cancelled" and "only rewrites the label" stop being true.

A test should pin down several things. A press followed by a state change stops the poll on the tick that sees the change. An unchanged state stops the poll after the limit and not before. Two presses leave exactly one poll scheduled. A null fbstatustext produces no exception and cancels the poll. A direct call to checkStatus still sets "Connect" or "Disconnect" from LoginCheck.

@@ -96,8 +96,22 @@
     public static bool isfbbtnpressed;
     public bool isFcaebooklogin;
 
+    /// <summary>
+    /// Window of the Facebook status poll. OnFbBtnAction sets both ends, and checkStatus stops the
+    /// poll once the current time passes endTime.
+    /// </summary>
     private DateTime startTime;
     private DateTime endTime;
+    /// <summary>
+    /// Longest time, in seconds, that the Facebook status poll keeps running while the login state
+    /// does not change, for example after a cancelled login dialog.
+    /// </summary>
+    private const double FbStatusPollTimeoutSeconds = 120;
+    /// <summary>
+    /// FBManager's login state when the current poll began. The poll stops as soon as the state
+    /// differs from it.
+    /// </summary>
+    private bool fbLoginStateAtPollStart;
     /// <summary>
     /// This GameObject is the one scaled by the Google press animation, while googleButton is the
     /// Button whose click listeners are swapped.
@@ -333,14 +347,16 @@
     #region Fb Button Actions
     /// <summary>
     /// Toggles the Facebook login and then polls checkStatus every 0.1 s, starting 0.1 s later, so
-    /// the label updates once the login call completes. OnDisable is the only place the poll is
-    /// cancelled.
+    /// the label updates once the login call completes. A new press replaces any poll still
+    /// running. The poll ends when the login state changes, when FbStatusPollTimeoutSeconds have
+    /// passed, or in OnDisable.
     /// </summary>
     public void OnFbBtnAction()
     {
         if (GameManager.instance.isinternetAvailable)
         {
-            if (!FBManager.mInstance.LoginCheck())
+            fbLoginStateAtPollStart = FBManager.mInstance.LoginCheck();
+            if (!fbLoginStateAtPollStart)
             {
                 FBManager.mInstance.Login();
             }
@@ -348,6 +364,10 @@
             {
                 FBManager.mInstance.logout();
             }
+            // Only one poll runs at a time, so repeated presses do not stack callbacks.
+            CancelInvoke("checkStatus");
+            startTime = DateTime.Now;
+            endTime = startTime.AddSeconds(FbStatusPollTimeoutSeconds);
             InvokeRepeating("checkStatus", 0.1f, 0.1f);
         }
         else if (!GameManager.instance.isinternetAvailable)
@@ -756,18 +776,30 @@
         Invoke("OnFbBtnAction", 0.4f);
     }
     /// <summary>
-    /// Called every 0.1 s by InvokeRepeating. It only rewrites the label from FBManager's current
-    /// login state.
+    /// Called every 0.1 s by InvokeRepeating. It rewrites the label from FBManager's current login
+    /// state, then ends the poll once that state differs from the one recorded when the poll began
+    /// or once endTime has passed. Without a label there is nothing to update, so the poll ends.
     /// </summary>
     public void checkStatus()
     {
-        if (FBManager.mInstance.LoginCheck())
+        if (fbstatustext == null)
+        {
+            CancelInvoke("checkStatus");
+            return;
+        }
+        bool isLoggedIn = FBManager.mInstance.LoginCheck();
+        if (isLoggedIn)
         {
             fbstatustext.SetText("Disconnect");
         }
         else
         {
             fbstatustext.SetText("Connect");
+        }
+        // The label is written first, so a poll that times out still shows the current state.
+        if (isLoggedIn != fbLoginStateAtPollStart || DateTime.Now > endTime)
+        {
+            CancelInvoke("checkStatus");
         }
     }
 
